The attachment client repeats itself in ways that make it harder to change safely. The "pub/Attachment/" route prefix is typed out in full for all ten service calls. In the chunked upload, the upload-chunk request is written out twice, once for the first attempt and once for the retry, and the slicing arithmetic sits inline in the loop. Any change to the chunk request or to the retry behaviour has to be made twice and kept in sync. The client should have a single definition of each of these, with no change to the routes, the chunks sent, the order, the retry rule or the exceptions.

Ten public methods in this client call ExecutePubAsync with a route made of the literal "pub/Attachment/" and an action name, such as "pub/Attachment/UpLoadFile" or "pub/Attachment/CompleteChunkedUpload". The prefix is the same in every one. It is only a naming convention of the remote service, but a typo in any copy would silently route one call somewhere else, and nothing in the file ties the ten copies together.

ChunkedUpLoadFileAsync has the heavier duplication. Inside the loop over chunk indexes it does four things. It computes the offset as (long)index * chunkSize and the length as Math.Min(chunkSize, fileBytes.LongLength - offset). It copies that slice into a fresh array. It then sends the slice with UploadChunkAsync inside a try, and in the catch it builds a second UploadChunkRequestType with the same UploadID, Index and Data and sends that. Both initializers list the same three properties. If the request ever gets another field, both initializers have to change, and forgetting the catch-side one would make retries differ from first attempts without any visible sign.

My plan has three parts. First, a private constant holds the route prefix, and each public method builds its route as that constant plus the action name. Second, the slicing moves into a small static helper that takes the byte array, the index and the chunk size and returns the copied slice. Third, the send-with-one-retry moves into a private async helper that takes one UploadChunkRequestType and sends it, then sends it again if the first attempt throws. The loop body shrinks to a single awaited call whose request is built once, with Data set from the slicing helper.

The route strings do not change at all. A const string concatenated with a string literal is a compile-time constant, so RoutePrefix + "UpLoadFile" is the same string "pub/Attachment/UpLoadFile" that the method passes today. The service address still comes from ServiceAddress, and the public signatures stay as they are. The controller base and the remote tests call UpLoadFileAsync, GetFileInfoAsync, ChunkedUpLoadFileAsync and the other methods by their present names, and they keep compiling and keep hitting the same endpoints.

I considered going further and writing one generic private helper that wraps ExecutePubAsync and takes only the action name. But I only know ExecutePubAsync through the way this file calls it: one type argument plus a route and a request. I would have to guess the declared type of its request parameter. A constant prefix removes the duplication without depending on that guess, so I stop there.

For the retry helper, the question is whether sending the same request object twice matches the present behaviour of building two equal ones. The present code already reuses the same data array for the retry, and its comment says so. UploadID and Index are the same values in both initializers. The only difference would appear if ExecutePubAsync changed the request object while sending it. That is probably not the case, since the file treats these request types as plain data handed over for serialization, but it is the one assumption the refactor rests on.

The helper catches Exception, as the present catch does, and makes exactly one more attempt. A second failure propagates out of the helper, out of the awaited call in the loop, and out of ChunkedUpLoadFileAsync. The remaining chunks and the completion step therefore still do not run after a double failure, just as today. An exception from the first attempt is still swallowed in favour of the second attempt's outcome, as the present catch does. The comment explaining this moves into the helper's catch block so that it stays next to the code it describes.

The slicing helper takes the chunk size as long, not int. The type of started.ChunkSize is defined in the contracts, and the present code only uses it in expressions that work for either int or long. A long parameter accepts both without a cast. Inside the helper, (long)index * chunkSize and Math.Min(chunkSize, fileBytes.LongLength - offset) compute exactly what they compute today, and the result is still cast to int for the array length. The comments about overflow and the short last chunk move with the arithmetic. The comment about each request carrying its own array is reworded so that it explains the retry reusing the same request.

Here is a worked example using the figures the file's own comments use: 10,000,000 bytes and a service chunk size of 4,000,000. Today the loop runs for indexes 0, 1 and 2, with offsets 0, 4,000,000 and 8,000,000 and lengths 4,000,000, 4,000,000 and Min(4,000,000, 2,000,000) = 2,000,000. Each chunk is sent once and awaited before the next. After the change, SliceChunk(fileBytes, 2, 4,000,000) returns the same 2,000,000-byte array starting at 8,000,000. The request for index 2 carries the same UploadID, Index 2 and that array. The three calls go out in the same order. If the first send of index 1 throws, both versions send index 1 once more with the same values before moving on to index 2.

A second example covers a one-byte file with any positive chunk size, say 4,000,000. totalChunks is Ceiling(1 / 4,000,000.0) = 1. Index 0 has offset 0 and length Min(4,000,000, 1) = 1, so one single-byte chunk is sent, then the completion call runs. Both versions produce exactly that.

Validation is untouched. A missing UpLoadFileInfo, a blank file name and empty bytes still throw EBizException before any network call, which the remote tests check for the file name and bytes. The zero-or-negative chunk size check and the two null-response EException checks also stay where they are. The slicing helper is only reached after chunkSize has been confirmed positive, so it needs no guard of its own.

The file header says that every public method except ChunkedUpLoadFileAsync uses a fixed pub/Attachment route, and that the three chunked steps share only the upload ID. Both statements remain true. The XML doc on ChunkedUpLoadFileAsync, which promises one retry per chunk and then an exception, also stays accurate. Neither needs rewording. Both new helpers are private, so nothing outside the class can come to depend on them.

The existing remote test already pins down the observable result of a chunked upload of a large buffer. A useful unit test would substitute a client whose UploadChunkAsync path fails once for a chosen index. It would assert that the same UploadID, Index and byte content are sent on the retry, that a second failure for that index stops the loop without a completion call, and that the slices for a non-multiple file length have the expected lengths. A route test could assert that each method still targets "pub/Attachment/" followed by its action name.

All of this stays within the file. The contracts, the base class and the settings are unaffected, and no caller needs to change.

@@ -24,61 +24,64 @@
     /// <summary>远程附件服务地址（读 <c>Attachment:Service</c>）。</summary>
     protected override string ServiceAddress => EAttachmentSetting.Service;
 
+    /// <summary>附件服务公开路由前缀，各接口路由均为该前缀加接口名。</summary>
+    private const string RoutePrefix = "pub/Attachment/";
+
     /// <summary>UpLoadFile</summary>
     /// <param name="request">请求参数</param>
     /// <returns>响应结果</returns>
-    public Task<UpLoadFileResponseType> UpLoadFileAsync(UpLoadFileRequestType request) => ExecutePubAsync<UpLoadFileResponseType>("pub/Attachment/UpLoadFile", request);
+    public Task<UpLoadFileResponseType> UpLoadFileAsync(UpLoadFileRequestType request) => ExecutePubAsync<UpLoadFileResponseType>(RoutePrefix + "UpLoadFile", request);
 
     /// <summary>BatchUpLoadFile</summary>
     /// <param name="request">请求参数</param>
     /// <returns>响应结果</returns>
-    public Task<BatchUpLoadFileResponseType> BatchUpLoadFileAsync(BatchUpLoadFileRequestType request) => ExecutePubAsync<BatchUpLoadFileResponseType>("pub/Attachment/BatchUpLoadFile", request);
+    public Task<BatchUpLoadFileResponseType> BatchUpLoadFileAsync(BatchUpLoadFileRequestType request) => ExecutePubAsync<BatchUpLoadFileResponseType>(RoutePrefix + "BatchUpLoadFile", request);
 
     /// <summary>GetFileInfo</summary>
     /// <param name="request">请求参数</param>
     /// <returns>响应结果</returns>
-    public Task<GetFileInfoResponseType> GetFileInfoAsync(GetFileInfoRequestType request) => ExecutePubAsync<GetFileInfoResponseType>("pub/Attachment/GetFileInfo", request);
+    public Task<GetFileInfoResponseType> GetFileInfoAsync(GetFileInfoRequestType request) => ExecutePubAsync<GetFileInfoResponseType>(RoutePrefix + "GetFileInfo", request);
 
     /// <summary>GetFileInfoList</summary>
     /// <param name="request">请求参数</param>
     /// <returns>响应结果</returns>
-    public Task<GetFileInfoListResponseType> GetFileInfoListAsync(GetFileInfoListRequestType request) => ExecutePubAsync<GetFileInfoListResponseType>("pub/Attachment/GetFileInfoList", request);
+    public Task<GetFileInfoListResponseType> GetFileInfoListAsync(GetFileInfoListRequestType request) => ExecutePubAsync<GetFileInfoListResponseType>(RoutePrefix + "GetFileInfoList", request);
 
     /// <summary>ArchiveFiles</summary>
     /// <param name="request">请求参数</param>
     /// <returns>响应结果</returns>
-    public Task<ArchiveFilesResponseType> ArchiveFilesAsync(ArchiveFilesRequestType request) => ExecutePubAsync<ArchiveFilesResponseType>("pub/Attachment/ArchiveFiles", request);
+    public Task<ArchiveFilesResponseType> ArchiveFilesAsync(ArchiveFilesRequestType request) => ExecutePubAsync<ArchiveFilesResponseType>(RoutePrefix + "ArchiveFiles", request);
 
     /// <summary>DeleteFiles</summary>
     /// <param name="request">请求参数</param>
     /// <returns>响应结果</returns>
-    public Task<DeleteFilesResponseType> DeleteFilesAsync(DeleteFilesRequestType request) => ExecutePubAsync<DeleteFilesResponseType>("pub/Attachment/DeleteFiles", request);
+    public Task<DeleteFilesResponseType> DeleteFilesAsync(DeleteFilesRequestType request) => ExecutePubAsync<DeleteFilesResponseType>(RoutePrefix + "DeleteFiles", request);
 
     /// <summary>GetFileAccessUrl</summary>
     /// <param name="request">请求参数</param>
     /// <returns>响应结果</returns>
-    public Task<GetFileAccessUrlResponseType> GetFileAccessUrlAsync(GetFileAccessUrlRequestType request) => ExecutePubAsync<GetFileAccessUrlResponseType>("pub/Attachment/GetFileAccessUrl", request);
+    public Task<GetFileAccessUrlResponseType> GetFileAccessUrlAsync(GetFileAccessUrlRequestType request) => ExecutePubAsync<GetFileAccessUrlResponseType>(RoutePrefix + "GetFileAccessUrl", request);
 
     /// <summary>
     /// 开启一个分片上传会话。
     /// </summary>
     /// <param name="request">开启分片上传会话的请求参数（含文件名、总大小等）。</param>
     /// <returns>开启分片上传会话的响应结果，含会话 <c>UploadID</c> 与服务端确定的 <c>ChunkSize</c>。</returns>
-    public Task<StartChunkedUploadResponseType> StartChunkedUploadAsync(StartChunkedUploadRequestType request) => ExecutePubAsync<StartChunkedUploadResponseType>("pub/Attachment/StartChunkedUpload", request);
+    public Task<StartChunkedUploadResponseType> StartChunkedUploadAsync(StartChunkedUploadRequestType request) => ExecutePubAsync<StartChunkedUploadResponseType>(RoutePrefix + "StartChunkedUpload", request);
 
     /// <summary>
     /// 上传单个分片；分片大小以 <c>StartChunkedUpload</c> 响应中的 <c>ChunkSize</c> 为准。
     /// </summary>
     /// <param name="request">上传单个分片的请求参数（含会话 <c>UploadID</c>、分片序号 <c>Index</c> 与分片二进制数据 <c>Data</c>）。</param>
     /// <returns>上传单个分片的响应结果。</returns>
-    public Task<UploadChunkResponseType> UploadChunkAsync(UploadChunkRequestType request) => ExecutePubAsync<UploadChunkResponseType>("pub/Attachment/UploadChunk", request);
+    public Task<UploadChunkResponseType> UploadChunkAsync(UploadChunkRequestType request) => ExecutePubAsync<UploadChunkResponseType>(RoutePrefix + "UploadChunk", request);
 
     /// <summary>
     /// 合并分片并返回文件信息。
     /// </summary>
     /// <param name="request">合并分片的请求参数（含会话 <c>UploadID</c>）。</param>
     /// <returns>合并分片的响应结果，含文件信息 <c>FileInfo</c>。</returns>
-    public Task<CompleteChunkedUploadResponseType> CompleteChunkedUploadAsync(CompleteChunkedUploadRequestType request) => ExecutePubAsync<CompleteChunkedUploadResponseType>("pub/Attachment/CompleteChunkedUpload", request);
+    public Task<CompleteChunkedUploadResponseType> CompleteChunkedUploadAsync(CompleteChunkedUploadRequestType request) => ExecutePubAsync<CompleteChunkedUploadResponseType>(RoutePrefix + "CompleteChunkedUpload", request);
 
     /// <summary>
     /// 将文件按 <c>StartChunkedUpload</c> 会话协议切成分片依次上传，最后合并。
@@ -125,41 +128,15 @@
         // 2.
         for (var index = 0; index < totalChunks; index++)
         {
-            // Casting index to long before multiplying keeps large offsets from overflowing int
-            // arithmetic.
-            var offset = (long)index * chunkSize;
-            // Every chunk is chunkSize long except possibly the last. In the example above, chunk
-            // 2 starts at 8,000,000 and takes Min(4,000,000, 2,000,000) = 2,000,000 bytes.
-            var length = (int)Math.Min(chunkSize, fileBytes.LongLength - offset);
-            // Each request carries its own array holding only its slice, and the retry below
-            // reuses that same array.
-            var data = new byte[length];
-            Array.Copy(fileBytes, offset, data, 0, length);
-
-            // 单片失败时重试一次
-            try
+            // Chunks are sent one at a time, and each is awaited before the next index starts,
+            // so the service receives them in order. A chunk that fails twice ends the method
+            // here, so neither the remaining chunks nor the completion step run.
+            await UploadChunkWithRetryAsync(new()
             {
-                // Chunks are sent one at a time, and each is awaited before the next index starts,
-                // so the service receives them in order.
-                await UploadChunkAsync(new()
-                {
-                    UploadID = started.UploadID,
-                    Index = index,
-                    Data = data
-                });
-            }
-            catch (Exception)
-            {
-                // Any exception from the first attempt triggers exactly one more attempt with the
-                // same upload ID, index and data. If that attempt throws too, the exception leaves
-                // the method, and neither the remaining chunks nor the completion step run.
-                await UploadChunkAsync(new()
-                {
-                    UploadID = started.UploadID,
-                    Index = index,
-                    Data = data
-                });
-            }
+                UploadID = started.UploadID,
+                Index = index,
+                Data = SliceChunk(fileBytes, index, chunkSize)
+            });
         }
 
         // 3) 合并
@@ -172,4 +149,46 @@
         // UpLoadFileResponseType.
         return new() { FileInfo = completed.FileInfo };
     }
+
+    /// <summary>
+    /// 取出第 <paramref name="index"/> 个分片的数据副本。
+    /// </summary>
+    /// <param name="fileBytes">完整文件内容。</param>
+    /// <param name="index">分片序号（从 0 开始）。</param>
+    /// <param name="chunkSize">服务端确定的分片大小（&gt; 0）。</param>
+    /// <returns>仅包含该分片数据的新数组。</returns>
+    private static byte[] SliceChunk(byte[] fileBytes, int index, long chunkSize)
+    {
+        // Casting index to long before multiplying keeps large offsets from overflowing int
+        // arithmetic.
+        var offset = (long)index * chunkSize;
+        // Every chunk is chunkSize long except possibly the last. In the example above, chunk
+        // 2 starts at 8,000,000 and takes Min(4,000,000, 2,000,000) = 2,000,000 bytes.
+        var length = (int)Math.Min(chunkSize, fileBytes.LongLength - offset);
+        // Each chunk gets its own array holding only its slice, so the request carrying it can
+        // be sent again unchanged on retry.
+        var data = new byte[length];
+        Array.Copy(fileBytes, offset, data, 0, length);
+        return data;
+    }
+
+    /// <summary>
+    /// 上传单个分片；失败时以同一请求重试一次，再次失败则抛出异常。
+    /// </summary>
+    /// <param name="request">上传单个分片的请求参数。</param>
+    private async Task UploadChunkWithRetryAsync(UploadChunkRequestType request)
+    {
+        // 单片失败时重试一次
+        try
+        {
+            await UploadChunkAsync(request);
+        }
+        catch (Exception)
+        {
+            // Any exception from the first attempt triggers exactly one more attempt with the
+            // same request, so the upload ID, index and data are unchanged. If that attempt
+            // throws too, the exception leaves this method.
+            await UploadChunkAsync(request);
+        }
+    }
 }
